GetMainProcessesForBrowser reads the name and main window title of live processes, and either read throws InvalidOperationException if the process has exited since it was looked up. Browsers start and stop processes all the time, so one that goes away at the wrong moment makes the whole enumeration fail, even when other processes of the same browser are still running. A process whose name or title can no longer be read should not stop the rest from being considered, and if none of them can be read the result should be empty. Results for running processes must stay as they are.

GetMainProcessesForBrowser works on a snapshot of Process objects, but the operating system does not hold those processes still. Between the moment the caller obtains the list and the moment this method inspects it, any of them may exit. The method is also an iterator, so the inspection only happens when the result is enumerated, which widens that gap further.

Two property reads are exposed to this. The switch reads processes.First().ProcessName to pick the filter, and both ChromeTabIsActive and InternetExplorerTabIsActive read process.MainWindowTitle. Process documents InvalidOperationException for these properties when the process has exited. Nothing here catches it, so it surfaces in whatever loop consumes the sequence, possibly after some results have already been handed out.

Take a chrome list with two processes, where the first has the title "Inbox" and the second exits before its title is read. At present the first is yielded, and then the title read on the second can throw, so the consumer gets one result followed by an exception. With the new code the second process simply fails the filter, and the sequence ends normally after the first. A process that has exited has no main window, so treating it like one with an empty title is the honest answer.

The name read needs a different treatment, because it decides the rule for the whole list. If the first chrome process is gone and its ProcessName throws, the present code yields nothing at all, although a second chrome process titled "x" may be running. Returning an empty result in that case would only swap an exception for a wrong answer. I therefore take the first name that can be read: here that is "chrome" from the second process, the Chrome filter is chosen, and the second process is yielded. When the first name is readable, which is the usual case, the choice is exactly the one made today, including for mixed lists.

If no name can be read, FirstOrDefault gives null. A C# switch on a null string goes to the default case, and that case already does yield break, so the result is an empty sequence without an extra branch.

Checking HasExited beforehand looks simpler, but it does not close the gap, since the process can still exit between the check and the read. That property can also fail with an access error for processes the caller may not open, which would add a new way to fail. Catching the exception at the read itself is the only reliable place. It has to live in small helper methods, because C# does not allow a yield return inside a try block that has a catch clause, and wrapping the final loop is therefore not an option. The two title filters have identical bodies, so they can share one helper and keep their separate names. I catch only InvalidOperationException, so that other failures, such as NotSupportedException for a process on a remote machine, still reach the caller. The same type is thrown for a Process object that was never associated with a running process, and such an object will now be skipped too, which seems acceptable.

One limit is deliberate. The Edge and Firefox filter accepts every process without reading anything from it, so a process of theirs that has exited can still be yielded, as it can be today when it is not first in the list. Consumers of the result should probably be prepared for that anyway, because a process may exit right after it is yielded. The comments that say the first process's name picks the filter, and the one that names First among the enumerating calls, have to follow the new behaviour.

A test can start a short-lived process, wait for it to exit, and pass that Process object in. Alone it should give an empty sequence instead of an exception. Placed ahead of a running firefox process, it should not prevent that process from being yielded. The existing rule that a running chrome process with an empty title is left out deserves a check as well, since its filter now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Maps short browser names to OS process names and finds processes through a lookup function,
  * which defaults to Process.GetProcessesByName. GetMainProcessesForBrowser picks its filter from
- * the first process's name. Chrome and Internet Explorer processes count only when they have a
- * main window title, while all Edge and Firefox processes count. Any other name yields nothing.
+ * the first process name that can be read. Chrome and Internet Explorer processes count only when
+ * they have a main window title, while all Edge and Firefox processes count. Any other name yields
+ * nothing. A process that exits before its name or title is read does not fail the enumeration.
  * CreateCommandForProcess builds a command whose body names the agent and the target process id.
  */
 using System;
@@ -73,7 +74,7 @@
 
         public IEnumerable<Process> GetMainProcessesForBrowser(IEnumerable<Process> processes)
         {
-            // Materializes the input once so that Any, First and Where don't enumerate it
+            // Materializes the input once so that Any, Select and Where don't enumerate it
             // repeatedly. Because this is an iterator, none of it runs until the result is
             // enumerated.
             processes = processes.ToList();
@@ -83,10 +84,11 @@
             }
 
             Func<Process, bool> filter;
-            // Only the first process's name picks the filter, so a mixed list is filtered by that
-            // one's rule. For two chrome processes with titles "" and "x", only the second is
-            // yielded.
-            switch (processes.First().ProcessName)
+            // Only the first name that can be read picks the filter, so a mixed list is filtered by
+            // that one's rule. For two chrome processes with titles "" and "x", only the second is
+            // yielded. If no name can be read, processName is null and the default case applies.
+            var processName = processes.Select(GetProcessNameOrNull).FirstOrDefault(name => name != null);
+            switch (processName)
             {
                 case ChromeProcessName:
                     filter = ChromeTabIsActive;
@@ -113,12 +115,42 @@
         /// </summary>
         private static bool ChromeTabIsActive(Process process)
         {
-            return !String.IsNullOrEmpty(process.MainWindowTitle);
+            return HasMainWindowTitle(process);
         }
 
         private static bool InternetExplorerTabIsActive(Process process)
         {
-            return !String.IsNullOrEmpty(process.MainWindowTitle);
+            return HasMainWindowTitle(process);
+        }
+
+        /// <summary>
+        /// A process that has exited counts as having no main window title.
+        /// </summary>
+        private static bool HasMainWindowTitle(Process process)
+        {
+            try
+            {
+                return !String.IsNullOrEmpty(process.MainWindowTitle);
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the process has exited before its name could be read.
+        /// </summary>
+        private static string GetProcessNameOrNull(Process process)
+        {
+            try
+            {
+                return process.ProcessName;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
     }
 }
